Covariances can only be built here as a whole matrix: the column helpers are private and depend on every column having been centered first. A caller who wants to know how one variable varies with all the others must pay for every other pair too, which is wasteful on wide data. Let callers ask for a single column's covariances directly, biased or unbiased, leaving the matrix computation as it is.

The header comment sets out how the covariance helpers work. Each fills one column of a shared matrix, computes only the diagonal entry and the entries to the right of it, mirrors the latter, and needs all columns centered beforehand. That suits a full matrix but not a single variable. CovarianceWorker is also private to StatsFunctions, so outside code cannot drive it for one column. With 200 columns a symmetric matrix has 20100 distinct entries, while someone screening variables against one target needs 200 of them.

Exposing the worker, or calling its column helper once, is not a way out. Because of the right-of-diagonal rule, one call for a middle column leaves out its covariances with the earlier columns, which come from mirroring when those columns are processed. I would have to run all the lower-numbered columns as well, after centering everything. A public static ColumnCovariances on StatsFunctions is simpler: it takes the data, a column index and a BiasType, and returns a DoubleVector with one entry per column, in column order. It centers the chosen column once, then centers each other column as it reaches it, so it never needs a centered copy of the whole matrix. In exact arithmetic, centering only the chosen column would be enough, but centering both keeps the products small when the values sit far from zero, so I accept the extra subtraction.

Take three columns holding 1, 2, 3, then 2, 4, 6, then 3, 1, 2, and ask for the middle one. Today the header's scheme centers all three columns and spreads the answer over the passes for columns 0 and 1. The new function centers the middle column to -2, 0, 2 and gets product sums of 4, 8 and -2. Unbiased, it divides by 2 and returns 2, 4, -1. Biased, it divides by 3 and returns about 1.333, 2.667 and -0.667. The entry at the requested index is that column's own variance.

A single row with the unbiased divisor gives zero over zero in floating point, so finite data yields NaN rather than an exception; the product sum is a double even though the divisor is an int. A NaN in the chosen column makes every entry NaN, while a NaN in another column affects only that entry. A bad column index is left to the matrix's own indexing, which probably throws. The header has to mention the function, since it returns a full column and does its own centering, unlike the helpers described there.

Tests should pin the example in both bias modes, including the entry left of the diagonal, and the single-row case. They should also compare every column of a wider matrix with the full covariance matrix. That comparison needs a small tolerance, because the worker's means are probably computed elsewhere and may round differently. Nothing in CovarianceWorker changes, so existing matrix results stay as they are.

@@ -2,7 +2,8 @@
  * Helpers that each fill one column or row of a covariance or correlation matrix, computing only
  * entries to the right of the diagonal and mirroring them so the result stays symmetric. Because a
  * covariance column reads every later centered column, all columns must be centered before any
- * covariance column is computed.
+ * covariance column is computed. ColumnCovariances is the exception: it returns one full covariance
+ * column as a vector and centers the columns it needs itself.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -14,6 +15,36 @@
 	///
 	public partial class StatsFunctions : NMathFunctions
 	{
+		/// <summary>
+		/// Computes the covariance of one column of a matrix with every column of that matrix,
+		/// without computing the rest of the covariance matrix.
+		/// </summary>
+		/// <param name="data">A matrix whose columns are variables and whose rows are observations.</param>
+		/// <param name="col">The zero-based index of the column of interest.</param>
+		/// <param name="bias">Biased divides by the row count, otherwise by one less.</param>
+		/// <returns>A vector with one entry per column of the matrix. The entry at the given index
+		/// is the variance of that column.</returns>
+		public static DoubleVector ColumnCovariances( DoubleMatrix data, int col, BiasType bias )
+		{
+			int divisor = bias == BiasType.Biased ? data.Rows : data.Rows - 1;
+			DoubleVector target = CenteredColumn( data, col );
+			DoubleVector result = new DoubleVector( data.Cols );
+			for ( int j = 0; j < data.Cols; j++ )
+			{
+				// Centering the other columns one at a time avoids a centered copy of the matrix.
+				DoubleVector other = j == col ? target : CenteredColumn( data, j );
+				result[ j ] = NMathFunctions.Sum( target * other ) / divisor;
+			}
+			return result;
+		}
+
+		private static DoubleVector CenteredColumn( DoubleMatrix data, int col )
+		{
+			DoubleVector column = data.Col( col );
+			double mean = NMathFunctions.Sum( column ) / data.Rows;
+			return column - mean;
+		}
+
 		private sealed partial class CovarianceWorker
 		{
 			internal void CenterColumn( int col )
